CompositeStatisticsService repeats the same loop over its registered services in Init and in every Notify method, eleven times in all, with only the forwarded call differing. The rule for how an event reaches the services therefore has no single home, and any adjustment to it has to be repeated in each method without a slip. Please have the delivery rule stated once, so that each method says only which call it forwards. Callers must notice nothing: same public methods, same registration order, same arguments and overloads, same behaviour when a service throws or the list changes during a call.

Init and the ten Notify methods all have the same body: a foreach over m_Statistics with one call on statisticService inside it. The only thing that varies is which member is called and which arguments go along. Eleven copies of a three-line loop are easy to read one by one, but together they hide the point of the class, which is that every event goes to every registered service in the same way.

The weakness is that this sameness is only a convention. Nothing ties the loop in NotifyLevelRangedMetric to the one in NotifyBuyEvent, so a change to how events are delivered means eleven matching changes, and missing one gives a method that quietly behaves differently. Each new notification also starts as a copy of a neighbour, which is how a wrong call slips in, especially among the level metrics, where three methods take an identical parameter list of _Metric, _LevelId, _Value and unique.

I want the loop in one private method, ForEachService, which takes an Action<StatisticService> and invokes it on each entry of m_Statistics. Each public method then becomes a single statement naming the call it forwards. The helper stays private because it is an internal matter of the class, and the signatures of the public methods do not move. Action lives in the System namespace, so the file needs that import beside System.Collections.Generic.

The obvious alternative is List.ForEach, which would save even the helper. I prefer not to use it, because its behaviour when a callback changes the list is not the same on every runtime: older implementations probably walk the items by index without checking for modification, whereas a foreach over a List throws InvalidOperationException on the next step. The present loops are foreach loops, so a foreach inside the helper keeps that outcome wherever the game runs. I put that reason in the helper's comment, since otherwise someone will be tempted to shorten it later.

Another tempting step is to fold the two NotifyCustomMetric overloads together by having the one without a flag pass some default for unique. That would not be a refactoring. Today the two-argument method calls the two-argument overload on each service, and a service may well treat a missing flag differently from false. So the lambda there passes only _Metric and _Group, and the three-argument method keeps passing unique as well.

Take two registered services, A and then B, and a call to NotifyCustomMetric("Jump", "Player", true). Under the present lines the loop calls A.NotifyCustomMetric("Jump", "Player", true) and then the same on B. Under the new lines the lambda captures the three values, ForEachService invokes it with A and then with B, and each receives exactly "Jump", "Player", true in the same order. With NotifyBuyEvent("gold", 50, "sword") the result is equally unchanged: A and then B get "gold", 50 and "sword".

The edge cases follow from keeping the foreach. With an empty list the helper's body never runs, so nothing is called, as now. If A throws on an event, the exception leaves the lambda and the helper uncaught, B misses that event and the caller sees the same exception object; only the stack trace gains the extra frames. A service that was added twice appears twice in the list and is still called twice. I add no try/catch, because isolating services from one another would be a change in behaviour that the task rules out.

There is a small cost. A lambda that uses the method's parameters needs a closure and a delegate on each call, which the plain loops do not. Init, NotifyGamePlay and NotifyGameQuit capture nothing, so the compiler can reuse their delegates. For the others it is a few short-lived objects per event, and statistics events are probably rare enough next to per-frame work for that not to matter. If some backend turns out to be fed every frame, that judgement has to be checked again.

For callers nothing needs to change. GamingStatsMgr builds the composite with the parameterless constructor and registers gaService and a DummyStatisticsService through AddStatisticsService, and both steps work exactly as before. The class also still offers every StatisticService member under the same signature, so any code that holds it through that type compiles as it did.

A test should use two recording services and call every public method once with distinct argument values, then check that each recorder saw the matching member, overload and arguments, and that the first registered service was called first. Distinct values matter most for NotifyLevelAverageMetric, NotifyLevelRangedMetric and NotifyLevelAverageAndRangedMetric, because a mix-up between them would still compile. Two further cases are worth pinning down: a first service that throws, where the exception must reach the caller and the second service must not be called, and a service that registers another one during a callback, where InvalidOperationException must still surface.

@@ -7,6 +7,7 @@
  * loop, so the services after it miss that event.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class CompositeStatisticsService : StatisticService {
@@ -29,32 +30,35 @@
 		m_Statistics.Add(ss);
 	}
 
+	/// <summary>
+	/// Makes the given call on every target, in registration order. An exception from one target
+	/// ends the loop and reaches the caller. This is a plain foreach and not List.ForEach, so that
+	/// a list changed from inside a callback is rejected on every runtime.
+	/// </summary>
+	private void ForEachService(Action<StatisticService> call){
+		foreach(StatisticService statisticService in m_Statistics){
+			call(statisticService);
+		}
+	}
+
     public void Init()
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.Init();
-		}
+		ForEachService(statisticService => statisticService.Init());
     }
 
     public void NotifyGamePlay()
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyGamePlay();
-		}
+		ForEachService(statisticService => statisticService.NotifyGamePlay());
     }
 
     public void NotifyGameQuit()
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyGameQuit();
-		}
+		ForEachService(statisticService => statisticService.NotifyGameQuit());
     }
 
     public void NotifyCustomMetric(string _Metric, string _Group, bool unique)
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyCustomMetric(_Metric, _Group, unique);
-		}
+		ForEachService(statisticService => statisticService.NotifyCustomMetric(_Metric, _Group, unique));
     }
 	
 	/// <summary>
@@ -63,50 +67,36 @@
 	/// </summary>
 	public void NotifyCustomMetric(string _Metric, string _Group)
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyCustomMetric(_Metric, _Group);
-		}
+		ForEachService(statisticService => statisticService.NotifyCustomMetric(_Metric, _Group));
     }
 
     public void NotifyCustomMetricValue(string _Metric, string _Group, float _Value)
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyCustomMetricValue(_Metric, _Group, _Value);
-		}
+		ForEachService(statisticService => statisticService.NotifyCustomMetricValue(_Metric, _Group, _Value));
     }
 
     public void NotifyBuyEvent(string currency, int amount,string itemId) 
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyBuyEvent(currency, amount, itemId);
-		}
+		ForEachService(statisticService => statisticService.NotifyBuyEvent(currency, amount, itemId));
     }
 
     public void NotifyLevelCounterMetric(string _Metric, string _LevelId, bool unique)
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyLevelCounterMetric(_Metric, _LevelId, unique);
-		}
+		ForEachService(statisticService => statisticService.NotifyLevelCounterMetric(_Metric, _LevelId, unique));
 	}
 
     public void NotifyLevelAverageMetric(string _Metric, string _LevelId, int _Value, bool unique)
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyLevelAverageMetric(_Metric, _LevelId, _Value, unique);
-		}
+		ForEachService(statisticService => statisticService.NotifyLevelAverageMetric(_Metric, _LevelId, _Value, unique));
 	}
 
     public void NotifyLevelRangedMetric(string _Metric, string _LevelId, int _Value, bool unique)
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyLevelRangedMetric(_Metric, _LevelId, _Value, unique);
-		}
+		ForEachService(statisticService => statisticService.NotifyLevelRangedMetric(_Metric, _LevelId, _Value, unique));
 	}
 
     public void NotifyLevelAverageAndRangedMetric(string _Metric, string _LevelId, int _Value, bool unique)
     {
-		foreach(StatisticService statisticService in m_Statistics){
-			statisticService.NotifyLevelAverageAndRangedMetric(_Metric, _LevelId, _Value, unique);
-		}
+		ForEachService(statisticService => statisticService.NotifyLevelAverageAndRangedMetric(_Metric, _LevelId, _Value, unique));
     }
 }
